The string-format annotation claims to mark a parameter and only covers placeholders like {0}. Authors of logging helpers that take named placeholders such as {UserId} cannot annotate the template parameter itself. Let them do so, and make the documentation clear about which annotation fits which case.

The summary above the string-format annotation says that the marked parameter is a message template, but the usage just beneath it reads [StringFormatMethod("message")]: it is handed the name of a parameter, and FormatParameterName stores that name. So the mark points at a parameter from outside instead of sitting on it. The summary also limits the placeholders to {0}, {1} and so on. A helper whose template says {UserId} therefore has no fitting mark here, and the text misleads anyone looking for one.

I add a separate StructuredMessageTemplateAttribute that goes directly on the parameter. Widening the existing annotation would be worse: its meaning is tied to positional items and to a parameter name, which is redundant when the mark already sits on the parameter. A flag for named placeholders would also blur two different template syntaxes. The new type needs no constructor argument or state, so an empty sealed internal class restricted to AttributeTargets.Parameter is enough. The name matters, because analysis tools find such annotations by name; whether the analyser version in use knows this one still has to be checked.

Take the template "User {UserId} created {Count} items" with the single argument 12. Today the closest choice is to name the parameter through StringFormatMethod, which describes {0}-style items, so {UserId} is probably reported as malformed or left unchecked. With [StructuredMessageTemplate] on the parameter, the declared meaning is two named placeholders filled in order: 12 goes to UserId and Count has no argument, which a supporting analyser can warn about. A template such as "Error {0} failed" stays with the existing annotation, whose stored FormatParameterName does not change.

The old summary has to be corrected at the same time, otherwise both annotations would claim to mark a parameter. Each summary now refers to the other. Nothing happens at run time, so a test has little to pin down beyond compilation: the new mark should be accepted on a parameter and rejected on a method.

@@ -51,8 +51,10 @@
     internal sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the marked parameter is a message template where placeholders in the form of {0}, {1}, etc.
-    /// should be treated as format items even if the string doesn't look like a format string.
+    /// Indicates that the marked element takes a format string in the parameter named by the attribute argument.
+    /// Placeholders in the form of {0}, {1}, etc. should be treated as format items
+    /// even if the string doesn't look like a format string.
+    /// For named placeholders use <see cref="StructuredMessageTemplateAttribute"/>.
     /// </summary>
     /// <example><code>
     /// [StringFormatMethod("message")]
@@ -74,6 +76,20 @@
         }
         [NotNull] public string FormatParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// Indicates that the marked parameter is a message template with named placeholders, such as {UserId},
+    /// which are filled in order by the arguments that follow it.
+    /// For placeholders in the form of {0}, {1}, etc. use <see cref="StringFormatMethodAttribute"/>.
+    /// </summary>
+    /// <example><code>
+    /// public void LogMessage([StructuredMessageTemplate] string message, params object[] args) { /* do something */ }
+    /// public void LogUser() {
+    ///   LogMessage("User {UserId} created {Count} items", 12); // Warning: No argument for 'Count'
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class StructuredMessageTemplateAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the marked parameter, field or property takes one of a limited set of values,
